When wrapped Japanese text reaches the end of a row with two or three closing marks together, such as 」。 or a small kana plus a long vowel, only the first stays and the next begins a new row. Keep such runs on the row they close, without letting a long run stretch a row indefinitely.

The wrapping summary promises that a closing bracket or punctuation mark is kept on the row before it. The branch for such a mark appends that single character, advances i by one, then stores the row and resets the width to zero. Whatever comes next therefore opens a fresh row, and nothing asks whether it is also a mark that may not start a line. The rule holds for a lone mark and breaks for a pair, though pairs such as 」。 are ordinary in Japanese.

With JPHyphenation(4, 3, "ああ」。い") the two kana fill four columns, 」 hangs, and the row closes as "ああ」". The 。 then heads the second row, giving "。い". Taking the marks that directly follow before the row is stored gives "ああ」。" and then "い".

I could push the last ordinary character down along with the marks, the way an opening bracket moves down, but that would also alter how a single mark wraps. Extending the existing hang leaves a single mark where it is now. The danger is a long run such as repeated ！ or ー, which would widen the row without end, so I cap the hang at three marks. That covers combinations like ！？」 and limits the overhang to six columns. A longer run still breaks: "ああ！！！！" at width 4 gives "ああ！" and "！！！" today, and will give "ああ！！！" and "！". The summary should state this overhang, because it currently reads as if maxLength were never exceeded.

Tests should pin the pair, a run of exactly three, a run of four, a lone mark, and text that ends inside a run, where the loop has to stop at the end of the line. ManagerEffectPanel and SupportManagerInfoPanel put the wrapped text straight into labels, so a row there can now be up to four columns wider than a single full-width mark made it; whether those labels have the room probably deserves a look on screen.

@@ -163,12 +163,16 @@
 		/// <summary>Characters that may not end a line (opening brackets).</summary>
 		private const string NotAtLineEnd = "‘“（〔［｛〈《「『【([{｢";
 
+		/// <summary>Most closing marks in a run that may hang past the end of one row.</summary>
+		private const int MaxHangingMarks = 3;
+
 		/// <summary>
 		/// Wraps text into rows of at most maxLength columns (a half-width character takes one
 		/// column, any other character two) and keeps at most maxRow rows; text beyond them is
-		/// dropped. Line breaks in the text are kept. Japanese line-breaking rules apply: a closing
-		/// bracket or punctuation mark is kept on the row before it, and an opening bracket moves
-		/// to the next row with what follows it.
+		/// dropped. Line breaks in the text are kept. Japanese line-breaking rules apply: closing
+		/// brackets and punctuation marks are kept on the row before them, where up to
+		/// MaxHangingMarks of them may go past maxLength, and an opening bracket moves to the
+		/// next row with what follows it.
 		/// </summary>
 		public static string JPHyphenation(int maxLength, int maxRow, string text)
 		{
@@ -200,9 +204,15 @@
 				{
 					if (NotAtLineStart.IndexOf(c) >= 0)
 					{
-						// The closing mark hangs on the current row rather than starting a new one.
-						row.Append(c);
-						i++;
+						// The closing mark, and those right after it, hang on the current row
+						// rather than starting a new one.
+						int hung = 0;
+						while (hung < MaxHangingMarks && i < line.Length && NotAtLineStart.IndexOf(line[i]) >= 0)
+						{
+							row.Append(line[i]);
+							i++;
+							hung++;
+						}
 						rows.Add(row.ToString());
 						row.Length = 0;
 						width = 0;
